The bool helpers in ValueSet repeat logic the SINT8 helpers already own. SetBool spells out the true/false to 1/0 conversion in a long if/else, and SetBool_Overwrite copies the overwrite check from SetSINT8_Overwrite. Bools should reuse the SINT8 path with no change in behaviour.

Bools in ValueSet are stored as SINT8. Today SetBool declares an sbyte, fills it through an if/else with 1 or 0, and passes it to SetSINT8. SetBool_Overwrite then repeats the guard `overwrite || !this.ContainsBool(id)` before calling SetBool. ContainsBool only forwards to ContainsSINT8, so this guard is the same as the one in SetSINT8_Overwrite. The only difference is the value it ends up writing. If the overwrite rule ever changes, it has to change in two places, and they can drift apart.

I will put the bool-to-SINT8 mapping in one small private static method that returns `value ? (sbyte)1 : (sbyte)0`. SetBool will pass that result to SetSINT8. SetBool_Overwrite will call SetSINT8_Overwrite with the converted value and the same overwrite flag. I considered only shortening the if/else inside SetBool with a conditional expression. That would still leave SetBool_Overwrite with its own copy of the guard, and the guard is the real duplication. The method stays private, so the public surface does not change. GetBool's non-zero test is left alone, because reading is a separate concern.

The behaviour stays the same in every case. SetBool(id, true) stores SINT8 1 before and after, and SetBool(id, false) stores 0. For SetBool_Overwrite(id, false, false) when a SINT8 5 is already stored under id: the old code sees ContainsBool true and skips the write. The new code reaches SetSINT8_Overwrite, where ContainsSINT8 is true, and it also skips, so 5 stays. With no entry under id, both versions write 0. The existing comment about a foreign SINT8 blocking the write is still accurate, so it stays as it is.

A test should cover each pair of value and overwrite flag, with and without an existing SINT8 under the id. It should also check that a SINT32 under the same id does not block the write, because Contains matches the data type as well. Callers such as the media property code only use ContainsBool and GetBool, which do not change.

@@ -138,26 +138,22 @@
 		/// </summary>
 		public void SetBool(Guid id, [MarshalAs(UnmanagedType.U1)] bool value)
 		{
-			sbyte value2;
-			if (value)
-			{
-				value2 = 1;
-			}
-			else
-			{
-				value2 = 0;
-			}
-			this.SetSINT8(id, value2);
+			this.SetSINT8(id, ValueSet.ToSINT8(value));
+		}
+
+		/// <summary>
+		/// The SINT8 encoding of a bool: 1 for true, 0 for false.
+		/// </summary>
+		private static sbyte ToSINT8(bool value)
+		{
+			return value ? (sbyte)1 : (sbyte)0;
 		}
 
 		public void SetBool_Overwrite(Guid id, [MarshalAs(UnmanagedType.U1)] bool value, [MarshalAs(UnmanagedType.U1)] bool overwrite)
 		{
 			// Because bools are SINT8, any SINT8 already under id blocks the write when overwrite
 			// is false, even one not written as a bool.
-			if (overwrite || !this.ContainsBool(id))
-			{
-				this.SetBool(id, value);
-			}
+			this.SetSINT8_Overwrite(id, ValueSet.ToSINT8(value), overwrite);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
